Server discovery always walks every source it knows: the address list in settings, then a DNS lookup of the well-known name, then a UDP multicast probe that can wait up to five seconds. There is no way to say that a site should never probe by multicast, or should rely only on DNS, short of blanking settings or swapping in a dummy probe. Operators need a setting, and code needs an option, that limits which sources are tried, while keeping today's order and behaviour when nothing is configured. Unreadable values should be ignored, not fatal.

Today DiscoverServers reads two settings, the ServerAddresses list and the WellKnownServerName, and then evaluates one short-circuit expression. It returns true if ServerAddresses already holds items. Otherwise it tries GetLocallyDefinedServerAddresses, then awaits GetWellKnownServersAsync, then awaits UdpDiscoverServer. Each later step runs only when the earlier ones return false. The only way to keep a step from running is to make it fail. Blanking the address list makes the first step return false. Blanking the well-known name, or having no network, makes the DNS step return false. The UDP probe has no such switch. It always runs when the first two come up empty, and it is handed Duration, which defaults to 5*1000 milliseconds.

That is a real gap for deployments. On a network where multicast is blocked or unwanted, every failed discovery costs the full probe duration and sends multicast traffic for nothing. On a site that manages addresses centrally through DNS, a stray probe answer could put an unexpected server into ServerAddresses. UdpDiscoverServer would then also write it back under the ServerAddresses key through SaveServerAddresses. From then on the first step would keep returning that server. So the choice of sources is something an operator should be able to state outright.

I want a small flags enum, DiscoverySources, with Local, Dns and Udp plus None and All. A public EnabledSources property defaults to All, and a new DiscoverySources setting is read alongside the existing two. Flags fit because the sources are independent and combine freely. Enum.TryParse also already understands comma-separated member names such as "Local,Dns", with or without spaces, and it can ignore case. That lets the setting use the same comma-separated style as the ServerAddresses value without any hand-written parser.

There are two places where the choice could be made, and the code suggests both. One is the constructor or a property, which is how UdpMulticast and Duration are already configured. The other is the settings store, which is how the address list and well-known name arrive. I take both and combine them by intersection. EnabledSources says what the code allows, and the setting can narrow that further. If the setting simply overrode the property, a caller that deliberately disabled UDP could have that undone by a config file. Intersection keeps the stricter of the two, and with both at their defaults the result is All, which is exactly today's behaviour.

The combining lives in one internal method, ResolveEnabledSources, which takes the raw setting string. A null, empty or whitespace-only value returns EnabledSources masked to All, so a missing key changes nothing. That matters because existing configurations do not have the key. It is likely that GetSetting returns null or an empty string for an absent key, since the existing steps treat both as "not configured". IsNullOrWhiteSpace covers either.

A value that does not parse is logged and ignored, and the method again falls back to EnabledSources. I deliberately do not throw. Discovery runs at startup in the controller, and a typo in one setting should not stop the client from finding servers by the remaining means. The log line names the offending value so the typo can be found. One consequence needs stating: Enum.TryParse fails on the whole string if any single name is unknown. So "Local,Bogus" is ignored entirely rather than read as "Local". I think failing open to the coded default is the safer reading of a half-broken value.

Numeric values parse too. Enum.TryParse accepts "4" or "-1", which is why the result is always masked with All. "-1" becomes All, and "8", which has no defined bit, becomes None. An explicit "None" is also legal. It means no source is tried, and DiscoverServers then returns true only when ServerAddresses already held items. That is a coherent setting for a client whose addresses are filled in some other way, so I let it stand rather than treating it as an error.

In DiscoverServers itself I keep the single short-circuit expression and its order. Each source call is wrapped as sources.HasFlag(flag) && call. A disabled source then evaluates to false and the chain moves on exactly as if that source had found nothing. Awaits inside && and || are fine in C#, and the await only happens when the flag is set. A disabled DNS step therefore never even checks network availability. The leading ServerAddresses.Items.Count > 0 test stays first and is not gated, because addresses already held are not a discovery source. The comment saying both settings are read before any step runs becomes three settings, because the sources setting is also read up front.

Take a first example. The ServerAddresses setting is empty, WellKnownServerName holds a resolvable name, the new setting is "Local,Udp", and EnabledSources is left at All. Today the first step returns false, the DNS lookup runs, and if it completes the method returns true and saves the resolved addresses. With the new lines, sources is Local|Udp. The local step still returns false, the DNS step is skipped without a lookup, and the UDP probe runs for Duration. Take a second example. The code sets EnabledSources to Local|Dns and the setting says "Udp". Today, with an empty address list and no name, the probe runs. With the new lines the intersection is None, no step runs, and the method returns false at once.

Only DiscoverServers consults the flags. The three step methods stay public and unconditional. Calling GetLocallyDefinedServerAddresses or GetWellKnownServersAsync directly behaves as before, and the existing tests do exactly that with empty inputs and expect false. If the steps checked the flags themselves, a direct call would silently change meaning. The inline comments in those steps say the next step "is tried next". That is no longer unconditional, so I amend them to say the next step is tried when it is allowed.

Saving is the other interaction. SaveServerAddresses still writes DNS and UDP results under ServerAddressesKey, and I leave that untouched because the stored format must not change. But the claim that a later discovery "tries them first" now holds only when Local is allowed. I correct that both in the file header and on the ServerAddressesKey summary. The header also gains a paragraph describing the new setting, the property and the intersection, since that block is where a reader learns the discovery order.

The enum goes in the same namespace just ahead of the class. It is public because EnabledSources exposes it, and each member carries a short doc comment naming the setting or mechanism it stands for. The member named Dns does not clash with System.Net.Dns inside the class. Enum members are only reached qualified, as DiscoverySources.Dns, so Dns.GetHostAddressesAsync still binds to the system class.

Callers are unaffected. The controller constructs ServerDiscovery with the UDP multicast and settings objects, awaits DiscoverServers with the app settings and iterates ServerAddresses.Items. The tests construct it the same way and run discovery against a fake probe. None of them set EnabledSources, so all of them keep All. The one new read, GetSetting for DiscoverySources, goes through the same settings object the other two reads use.

Tests should pin down several behaviours. ResolveEnabledSources returns All for null, empty and whitespace. It returns Local|Udp for "local, udp" regardless of case and spacing. It ignores "Local,Bogus" and returns EnabledSources unchanged. It intersects, so with EnabledSources set to Local|Dns, "Dns,Udp" gives Dns. It masks, so "-1" gives All and "8" gives None. At the DiscoverServers level, with EnabledSources set to Local|Dns, a probe that would answer must never be called, and the method must return false with ServerAddresses still empty. Because ResolveEnabledSources is internal like SaveServerAddresses, the test project can probably reach it already; that still needs to be checked.

@@ -4,7 +4,13 @@
  * DiscoverServers chains them with short-circuit ||, so a later source runs only when the earlier
  * ones report nothing, and none run if ServerAddresses already has items. Found addresses go into
  * ServerAddresses. DNS and UDP results are also written back under the same settings key the first
- * source reads, so a later discovery that reloads settings tries them first.
+ * source reads, so a later discovery that reloads settings tries them first when the local source
+ * is allowed.
+ *
+ * Which sources may run is limited by the EnabledSources property and by an optional
+ * DiscoverySources setting holding comma-separated names such as "Local,Dns". A source runs only
+ * when both allow it. A missing or unreadable setting leaves EnabledSources, which defaults to all
+ * sources, in charge. A source that is not allowed counts as finding nothing, so the chain moves on.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,6 +26,29 @@
 namespace SdaMinClient
 {
     /// <summary>
+    /// The discovery sources ServerDiscovery may try. Values combine, so a setting such as
+    /// "Local,Dns" allows the first two sources and skips the UDP probe.
+    /// </summary>
+    [Flags]
+    public enum DiscoverySources
+    {
+        /// <summary>No source is tried; only addresses already held count.</summary>
+        None = 0,
+
+        /// <summary>The comma-separated list under the ServerAddresses setting.</summary>
+        Local = 1,
+
+        /// <summary>A DNS lookup of the name under the WellKnownServerName setting.</summary>
+        Dns = 2,
+
+        /// <summary>The UDP multicast probe.</summary>
+        Udp = 4,
+
+        /// <summary>Every source, tried in the usual order.</summary>
+        All = Local | Dns | Udp
+    }
+
+    /// <summary>
     /// This class provides a simple way to seeking and saving servers
     /// </summary>
     public class ServerDiscovery : IServerDiscovery
@@ -28,11 +57,16 @@
 
         /// <summary>
         /// Read by the first discovery step and written by SaveServerAddresses after a DNS or UDP
-        /// success.
+        /// success. Saved addresses are only tried again while the local source is allowed.
         /// </summary>
         private const string ServerAddressesKey = "ServerAddresses";
 
         private const string WellKnownServerNameKey = "WellKnownServerName";
+
+        /// <summary>
+        /// Optional comma-separated list of DiscoverySources names, narrowing EnabledSources.
+        /// </summary>
+        private const string DiscoverySourcesKey = "DiscoverySources";
 
         public IUdpMulticast UdpMulticast { get; set; }
 
@@ -48,6 +82,12 @@
         /// Duration in milli seconds defaults to 5 seconds.
         /// </summary>
         public int Duration { get; set; } = 5*1000; // Milliseconds
+
+        /// <summary>
+        /// Sources DiscoverServers may try, defaults to all of them. The DiscoverySources setting
+        /// can narrow this further but never widen it. The step methods called directly ignore it.
+        /// </summary>
+        public DiscoverySources EnabledSources { get; set; } = DiscoverySources.All;
 
         /// <summary>
         /// The settings argument must be the concrete SdaAppConfigurationSettings type, or the cast
@@ -69,19 +109,49 @@
         /// <returns></returns>
         public async Task<bool> DiscoverServers(NameValueCollection settings, CancellationToken cancellationToken)
         {
-            // Both settings values are read before any step runs, even when the first step then
-            // succeeds.
+            // All three settings values are read before any step runs, even when the first step
+            // then succeeds.
             Logger.Debug("ServerDiscovery.DiscoverServers: Attempting to discover Servers");
             // Locally Defined Server Addresses
             var serverAddressesValue = SdaAppConfigurationSettings.GetSetting(ServerAddressesKey);
             // Well Known Server Ip Addresses
             var wellKnownServerName = SdaAppConfigurationSettings.GetSetting(WellKnownServerNameKey);
-
-            // Try to resolve the addresses
+            // Sources allowed by the settings, within EnabledSources
+            var sources = ResolveEnabledSources(SdaAppConfigurationSettings.GetSetting(DiscoverySourcesKey));
+
+            // Try to resolve the addresses; a source that is not allowed counts as finding nothing
             return ServerAddresses.Items.Count > 0 ||
-                   GetLocallyDefinedServerAddresses(serverAddressesValue) ||
-                   await GetWellKnownServersAsync(wellKnownServerName) ||
-                   await UdpDiscoverServer(cancellationToken);
+                   (sources.HasFlag(DiscoverySources.Local) &&
+                    GetLocallyDefinedServerAddresses(serverAddressesValue)) ||
+                   (sources.HasFlag(DiscoverySources.Dns) &&
+                    await GetWellKnownServersAsync(wellKnownServerName)) ||
+                   (sources.HasFlag(DiscoverySources.Udp) &&
+                    await UdpDiscoverServer(cancellationToken));
+        }
+
+        /// <summary>
+        /// Combines the DiscoverySources setting with EnabledSources. A missing or blank setting
+        /// leaves EnabledSources as it is; a setting that does not parse is logged and ignored.
+        /// </summary>
+        /// <param name="configuredSources">Comma separated source names i.e. Local,Dns</param>
+        /// <returns>the sources DiscoverServers may try</returns>
+        internal DiscoverySources ResolveEnabledSources(string configuredSources)
+        {
+            var enabled = EnabledSources & DiscoverySources.All;
+            if (string.IsNullOrWhiteSpace(configuredSources))
+                return enabled;
+
+            // Numeric values parse as well, so undefined bits are masked off below.
+            if (!Enum.TryParse(configuredSources.Trim(), true, out DiscoverySources configured))
+            {
+                Logger.Debug(
+                    $"ServerDiscovery.ResolveEnabledSources: Ignoring unrecognised discovery sources '{configuredSources}'");
+                return enabled;
+            }
+
+            var allowed = enabled & configured & DiscoverySources.All;
+            Logger.Debug($"ServerDiscovery.ResolveEnabledSources: Discovery sources allowed: {allowed}");
+            return allowed;
         }
 
         /// <summary>
@@ -91,7 +161,7 @@
         /// <returns>true if found</returns>
         public bool GetLocallyDefinedServerAddresses(string localServerNames)
         {
-            // A null or empty setting yields false, so the DNS step is tried next.
+            // A null or empty setting yields false, so the DNS step is tried next when allowed.
             if (string.IsNullOrEmpty(localServerNames))
                 return false;
 
@@ -121,7 +191,7 @@
         public async Task<bool> GetWellKnownServersAsync(string wellKnownName)
         {
             // With no name configured, or no network interface available, DNS is skipped and the
-            // UDP probe is tried next.
+            // UDP probe is tried next when allowed.
             if (string.IsNullOrEmpty(wellKnownName) || !NetworkInterface.GetIsNetworkAvailable())
                 return false;
 
